Saving or updating item codes for a PURCHUG only works when the grid submits exactly one row. The actions strip the outer brackets of the posted array and hand whatever remains to the application in a single call. When several rows are selected, "[{...},{...}]" turns into "{...},{...}", which is not one JSON object. Empty, one-character or missing input fails with a server exception instead of a readable message.

Both actions should accept any number of rows and process each one. Failures should be reported per row. Single-row submissions must behave exactly as they do today.

Today SaveItemCode and UpdateItemCode both start with the same step. queryJson is cut with Substring(1, queryJson.Length - 2), on the assumption that the client posts an array holding one object, so "[{...}]" becomes "{...}". That single string goes to App.CheckSTNO_ItemCode or App.UpdateItemCode together with PURCHUG and PURCHUGName. A null or empty reply means success and becomes Success("添加成功！"). Any other text is passed through Error unchanged.

The bracket stripping is blind. It removes the first and last character and nothing more. If the grid posts two selected rows, the application receives "{...},{...}". That is two objects glued together with a comma, not one object. The application method probably deserialises its argument as a single record, so a multi-row save most likely fails or keeps only part of the data. Either way the user cannot save a batch of item codes in one go, although the payload is plainly shaped as an array.

The stripping also assumes the input is at least two characters long. A null queryJson throws a NullReferenceException. A one-character value throws ArgumentOutOfRangeException from Substring. Both surface as a server error rather than a message the page can show. "[]" gets through the cut as an empty string and is handed to the application as if it were a record.

The fix should live in the controller because the controller is where the array shape is already being undone. I want the array split into its top-level elements and each element handed to the application separately, one call per row. That keeps the application methods' contract exactly as it is: they still receive one "{...}" object per call. Nothing behind the controller has to learn about arrays.

One alternative is a JSON library that deserialises the array into objects and reserialises each one. The controller only uses AlviZo.Code for ToJson, and I do not want to assume a matching parse helper exists there. Reserialising would also risk changing property formatting or number representation in what the application receives. A single-row submission should reach the application as the same text as today, apart from surrounding whitespace. So I prefer a small text splitter that cuts the inner text at commas sitting at nesting depth zero and outside string literals.

The splitter keeps today's first step exactly: drop the first and last character. It then walks the inner text, tracking depth for '{' and '[' against '}' and ']'. It also tracks whether it is inside a double-quoted string, with backslash escapes honoured, so a value such as "A,B" or an escaped quote does not cut a row in two. Each piece is trimmed and empty pieces are skipped. A trailing comma or spaces after the opening bracket therefore produce no phantom rows. A null input or one shorter than two characters yields an empty list instead of an exception.

Both actions share one helper that takes the raw queryJson and a Func<string, string> for the per-row call. SaveItemCode passes a lambda over App.CheckSTNO_ItemCode and UpdateItemCode passes one over App.UpdateItemCode, each closing over PURCHUG and PURCHUGName. This removes the duplicated strip-call-branch block. It also guarantees that saving and updating treat arrays identically, which the old code only achieved by copying the same lines twice.

Error reporting needs care so the single-row case does not change. When exactly one row is submitted, the helper passes the application's message through untouched, as today. When several rows are submitted, each failing message is prefixed with its 1-based row number in the form "第n行：", and the messages are joined with "；" into one Error. Success still returns "添加成功！" for both actions, as UpdateItemCode already did.

I considered stopping at the first failing row. The application calls are independent, and rows before the failure would already be saved whichever way I choose. So processing every row and listing all failures tells the user more: they see exactly which rows need attention, and the rest are done. The helper's summary comment states that rows after a failure are still processed, so nobody expects all-or-nothing semantics the code does not provide.

An input with no rows now gets a definite answer. This covers "[]", "[ ]", null and anything shorter than two characters. Instead of calling the application with an empty string or throwing, the helper returns Error("没有需要保存的数据！"). This is the one caller-visible difference for inputs that did not work before. A page that posted an empty selection used to get a server error or whatever the application did with "". It now gets a readable error.

Here is a concrete comparison. For queryJson = [{"ITEMCODE":"A1","INVSTD":"10,20"}], the current code passes {"ITEMCODE":"A1","INVSTD":"10,20"} in one call. The new code finds no depth-zero comma outside a string, because the comma sits inside "10,20", and makes the same single call with the same text. For [{"ITEMCODE":"A1"},{"ITEMCODE":"B2"}], the current code passes {"ITEMCODE":"A1"},{"ITEMCODE":"B2"} as one argument. The new code makes two calls, with {"ITEMCODE":"A1"} and then {"ITEMCODE":"B2"}. If only the second fails with message m, the response is Error("第2行：" + m).

Nested structure is handled by the depth counter. A row like {"a":[1,2],"b":{"c":3}} has commas only at depth one or two, so it stays whole. Malformed input is not validated; it is just split as well as the counters allow, and each piece goes to the application, which already has to cope with bad text today. Examples are unbalanced brackets or a payload that is a bare object rather than an array. I also update the file header comment so it says the save and update actions make one call per row of the submitted array. The old wording would otherwise undersell what they do.

A using for System is needed for Func, and one for System.Collections.Generic for List. Nothing else in the file changes. The grid actions, the export actions and the shared App field are untouched, and the action names and parameter lists stay the same, so existing routes and form posts keep binding.

Tests should pin down several cases. A single-element array must reach the application as exactly the inner object and return its message unprefixed. A two-element array must produce two calls in order. Commas inside quoted values, escaped quotes and nested arrays must not split a row. "[]", null and a one-character string must give the new "没有需要保存的数据！" error without calling the application. With several rows, only the failing ones should appear in the joined message, each with its correct 1-based number.

@@ -1,12 +1,15 @@
 /*
  * Serves the SRM price-article pages: four actions return views, four GET actions return paged
- * grid data, two POST actions save or update item codes for a PURCHUG, and two POST actions export
- * to Excel. Each grid action passes queryJson and the Pagination by ref to a PriceArticleApp
+ * grid data, two POST actions save or update item codes for a PURCHUG (one application call per
+ * row of the submitted JSON array), and two POST actions export to Excel. Each grid action passes
+ * queryJson and the Pagination by ref to a PriceArticleApp
  * method, then reads the pagination counts back into a total/page/records/rows JSON object beside
  * the returned DataTable.
  */
 using AlviZo.Application.SRM;
 using AlviZo.Code;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Mvc;
@@ -20,6 +23,77 @@
         /// actions.
         /// </summary>
         private PriceArticleApp App = new PriceArticleApp();
+
+        /// <summary>
+        /// Drops the first and last character of a JSON array such as "[{...},{...}]" and returns
+        /// each top-level element as its own text, so "[{...}]" yields the single string "{...}".
+        /// Commas inside objects, nested arrays or quoted strings do not split an element, and
+        /// empty elements are skipped. A null value or one shorter than two characters yields an
+        /// empty list.
+        /// </summary>
+        private static List<string> SplitJsonArray(string queryJson)
+        {
+            var rows = new List<string>();
+            if (queryJson == null || queryJson.Length < 2)
+            {
+                return rows;
+            }
+
+            string inner = queryJson.Substring(1, queryJson.Length - 2);
+            int depth = 0;
+            int start = 0;
+            bool inString = false;
+            bool escaped = false;
+            for (int i = 0; i < inner.Length; i++)
+            {
+                char c = inner[i];
+                if (inString)
+                {
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{' || c == '[')
+                {
+                    depth++;
+                }
+                else if (c == '}' || c == ']')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    string row = inner.Substring(start, i - start).Trim();
+                    if (row.Length > 0)
+                    {
+                        rows.Add(row);
+                    }
+                    start = i + 1;
+                }
+            }
+
+            string last = inner.Substring(start).Trim();
+            if (last.Length > 0)
+            {
+                rows.Add(last);
+            }
+            return rows;
+        }
 
         public ActionResult Index()
         {
@@ -109,40 +183,50 @@
         [HandlerAjaxOnly]
         public ActionResult SaveItemCode(string queryJson, string PURCHUG, string PURCHUGName)
         {
-            // Drops the first and last character, so "[{...}]" becomes "{...}"; queryJson must be
-            // non-null and at least two characters long for Substring to succeed.
-            queryJson = queryJson.Substring(1, queryJson.Length - 2);
-
-            // CheckSTNO_ItemCode signals success with a null or empty string; any other text is an
-            // error message that is passed on to the client unchanged.
-            var data = App.CheckSTNO_ItemCode(queryJson, PURCHUG, PURCHUGName);
-
-            if (!string.IsNullOrEmpty(data))
-            {
-                return Error(data);
+            // Each element of the submitted array is checked and saved on its own, so "[{...}]"
+            // behaves as before and "[{...},{...}]" saves every row. CheckSTNO_ItemCode signals
+            // success with a null or empty string; any other text is an error message.
+            return SaveRows(queryJson, row => App.CheckSTNO_ItemCode(row, PURCHUG, PURCHUGName));
+        }
+
+        [HttpPost]
+        [HandlerAjaxOnly]
+        public ActionResult UpdateItemCode(string queryJson, string PURCHUG, string PURCHUGName)
+        {
+            // Same per-row handling and success text as SaveItemCode.
+            return SaveRows(queryJson, row => App.UpdateItemCode(row, PURCHUG, PURCHUGName));
+        }
+
+        /// <summary>
+        /// Splits the submitted array into rows and passes each one to save. A non-empty result
+        /// from save is an error message for that row. With a single row the message is returned
+        /// unchanged; with several rows each message is prefixed with its 1-based row number and
+        /// all of them are joined with "；". Rows after a failing one are still processed.
+        /// </summary>
+        private ActionResult SaveRows(string queryJson, Func<string, string> save)
+        {
+            List<string> rows = SplitJsonArray(queryJson);
+            if (rows.Count == 0)
+            {
+                return Error("没有需要保存的数据！");
+            }
+
+            var errors = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var data = save(rows[i]);
+                if (!string.IsNullOrEmpty(data))
+                {
+                    errors.Add(rows.Count == 1 ? data : "第" + (i + 1) + "行：" + data);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                return Error(string.Join("；", errors));
             }
             else
             {
-                return Success("添加成功！");
-            }
-        }
-
-        [HttpPost]
-        [HandlerAjaxOnly]
-        public ActionResult UpdateItemCode(string queryJson, string PURCHUG, string PURCHUGName)
-        {
-            // Same outer-character stripping as SaveItemCode, with the same length precondition.
-            queryJson = queryJson.Substring(1, queryJson.Length - 2);
-
-            var data = App.UpdateItemCode(queryJson, PURCHUG, PURCHUGName);
-
-            if (!string.IsNullOrEmpty(data))
-            {
-                return Error(data);
-            }
-            else
-            {
-                // Uses the same success text as SaveItemCode.
                 return Success("添加成功！");
             }
         }
